getCsv splits each row on every comma and ignores double quotes. Any field written the usual CSV way, such as a name "Smith, John" or a quoted quote, comes back broken into extra columns with the quote marks still attached. Tables with free text in them cannot be read through it.

Callers should be able to ask getCsv to honour double-quoted fields. Commas inside quotes should stay in the field, the surrounding quotes should be dropped, and a doubled quote should become one quote. Existing calls must return exactly what they return today.

getCsv fetches the text through getString and splits it on '\n'. It strips a trailing '\r' from each row and then splits the row with row.Split(','). The comment above the loop says plainly that there is no quote handling, so a quoted comma still splits the field. The gap is known, and the method is the only line-oriented text reader in the class, so the fix belongs here and not in some general utility. getCSVVector hands bytes to a separate CSVParser and is not affected by this.

Some tables already read through getCsv may hold a stray quote character and count on today's plain split. So quote awareness becomes an optional trailing parameter, quoted, which defaults to false. With the default, every call keeps its current result. That includes a call such as getCsv("data/table", null, false), which drops the header row and expects two data rows. That call never reaches the new branch. The parameter goes after header so that positional calls passing name, bundle and header still bind the same way.

I could make quote handling the default, since it is what most people expect from CSV. But that would quietly change column counts for any existing data that contains a literal quote. An opt-in is the safer choice. I also considered sending getCsv through CSVParser, which the class already uses for getCSVVector. That parser returns dictionaries keyed by header and works on bytes. getCsv returns raw string arrays and lets the caller keep or drop the header. The two shapes do not match, and mixing them would change what header means.

The splitting itself goes into a small private static helper, splitQuotedRow, which the loop uses when quoted is true. It walks the row one character at a time, keeps an inQuotes flag, and builds the current field in a StringBuilder. That needs a new using System.Text. Outside quotes, a comma ends the field and a double quote opens a quoted section. Inside quotes, a double quote followed by another one adds a single literal quote and skips the second. A lone double quote closes the section. Every other character is appended as it is. After the loop the last field is always added, so a row ending in a comma gives a final empty field, just as Split does.

Take the row 1,"Smith, John",3. Today Split gives four values: "1", "\"Smith", " John\"" and "3". With quoted set it gives three: "1", "Smith, John" and "3". For the row "say ""hi""",x, today gives ["\"say \"\"hi\"\"\"", "x"]. The quoted path gives ["say \"hi\"", "x"]. The escaped quotes collapse and the outer ones disappear.

The edge cases stay close to the plain split so that turning the option on changes only quoted input. An empty row still yields one empty string. The helper adds the empty builder once, so the final one-field row from a trailing newline is the same either way. A row with no quotes at all gives exactly what Split gives. An unclosed quote runs to the end of the row and keeps the rest of the text, commas included, as one field. That seems more useful than throwing, and getCsv has no error reporting beyond returning null for a missing asset. Text after a closing quote, as in "ab"c, is appended to the same field. That is lenient, and it matches what common CSV readers do with such input.

One limitation stays and needs stating. Rows are still split on '\n' before any field parsing, so a quoted field that contains a line break is still cut into two rows, even with the option on. Supporting that would mean scanning the whole text as one stream instead of row by row. That changes the structure of the method, which is more than this option should do. The '\r' stripping also still happens per row before splitting, so Windows line endings behave the same in both modes.

Two comments need updating. The one above the row split currently says there is no quote handling. It should now say that this is the default and that the option keeps quoted commas together, and it should mention the newline limitation. The summary at the top of the file describes the CSV helpers only as building on loadObject. One sentence there about the quote option keeps it accurate.

A test should cover quoted commas, doubled quotes inside a quoted field, and an unclosed quote at the end of a row. It should also check that the same text read without the option still splits on every comma. The existing header-dropping assertion should keep returning a count of two, and a file with a trailing newline should still produce the same final empty row in both modes.

Nothing else in the class changes. getString, getRawBytes and loadObject are untouched. The header flag keeps its meaning, with the first row skipped only when header is false, and the option applies to every row including that first one. A quoted header like "id","full name" therefore comes back without its quotes when the caller opts in.

@@ -6,12 +6,14 @@
  * earlier ones. loadObject routes requests by bundle name: null goes to Resources, "external" goes
  * to objects given to registerExternal, and any other name goes to a registered bundle. The text,
  * byte, JSON and CSV helpers all build on loadObject, and getJson also caches parsed results.
+ * getCsv splits plainly on commas by default and can optionally honour double-quoted fields.
  */
 using library.data;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -624,11 +626,13 @@
 			return dict;
 		}
 
-		public IList<string[]> getCsv(string name, string bundle, bool header = true){
+		public IList<string[]> getCsv(string name, string bundle, bool header = true, bool quoted = false){
 			String str = getString(name, bundle);
 			if(str==null) return null;
-			// Rows are split on '\n' and fields on ',' with no quote handling, so a quoted comma
-			// still splits the field. A trailing newline adds a final one-field row containing "".
+			// Rows are split on '\n'. By default fields are split on ',' with no quote handling,
+			// so a quoted comma still splits the field; quoted true keeps commas inside double
+			// quotes together, although a line break inside quotes still starts a new row.
+			// A trailing newline adds a final one-field row containing "".
 			String[] rows = str.Split('\n');
 			IList<String[]> result = new List<String[]>(rows.Length);
 			for(int i=0; i<rows.Length; i++){
@@ -637,7 +641,7 @@
 				// strip off a "\r"
 				if(row.EndsWith("\r")) row = row.Substring(0, (row.Length)-1);
 
-				String[] values = row.Split(',');
+				String[] values = quoted ? splitQuotedRow(row) : row.Split(',');
 				
 				// header true keeps the first row and header false drops it. For "a,b\r\n1,2",
 				// false gives only ["1","2"].
@@ -645,6 +649,38 @@
 				else result.Add(values);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits one CSV row on commas that lie outside double quotes. Surrounding quotes are
+		/// dropped and a doubled quote inside a quoted field becomes a single quote character.
+		/// An unclosed quote runs to the end of the row.
+		/// </summary>
+		private static String[] splitQuotedRow(String row){
+			List<String> values = new List<String>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for(int i=0; i<row.Length; i++){
+				char c = row[i];
+				if(inQuotes){
+					if(c=='"'){
+						if(i+1<row.Length && row[i+1]=='"'){
+							field.Append('"');
+							i++;
+						}
+						else inQuotes = false;
+					}
+					else field.Append(c);
+				}
+				else if(c=='"') inQuotes = true;
+				else if(c==','){
+					values.Add(field.ToString());
+					field.Length = 0;
+				}
+				else field.Append(c);
+			}
+			values.Add(field.ToString());
+			return values.ToArray();
 		}
 
 		/// <summary>
